The new-paper dialog hides most of its failure paths. When the document reports no size limits, the length slider is never set up and nothing says why. When the starting length falls outside the slider's range, the exception is swallowed. The printer's maximum length is capped or left at zero without any record. The roll combo silently falls back to its first entry, and the size finally passed to the document may differ from what the user chose. Each of these decisions should leave a diagnostic trace, so that support can explain an odd dialog state or an unexpected paper size.

The dialog makes several quiet decisions that shape what the user sees and what the document gets. None of them leaves any record. When someone reports "the length slider doesn't move", "the wrong roll is preselected" or "my sheet came out a different size", there is nothing to go on except re-running the code in a debugger. I want each of those decisions to emit a diagnostic line through the standard tracing facility. That needs the System.Diagnostics import, because the file currently uses nothing from that namespace.

The first spot is GetPrinterMaxLength. It asks the DrvSpec for the user-defined range, keeps only the third out value and clamps anything above 150000. Two things go unrecorded. One is the raw value the driver returned and which printer was active at that moment, which m_DataManager.ActivePrinter tells me. The other is whether the cap kicked in. There is also the zero case: m_nPrinterMaxLength stays 0, and the method will try again on the next call. Meanwhile the length maximum in InitPaperLengthTrackBar is probably computed from a negative number, because it subtracts the margin from this value. I log the reported value first, then a separate line when the clamp applies, and a line when the value is still zero. For a driver reporting 200000 the trace shows 200000 reported and then a cap to 150000. For a driver reporting 0 it says so explicitly.

The second spot is the tail of InitPaperWidthComboBox. Setting Text to sDefaultRollName either selects the matching item or leaves Text empty, and in the empty case the code picks index 0. That fallback is exactly what makes a user see a roll they did not expect, so it deserves a line naming the item it falls back to. If the supported printers produced no widths at all, the combo stays empty and m_RollWidth stays at its old value. I want that visible too, in an else branch that only logs. After both, I log how many widths ended up in m_RollSizeHash, the default name that was sought, the selected text and the resulting m_RollWidth. I log after the selection rather than before, so the line reflects the state the rest of the dialog will actually use.

The third spot is the early return at the top of InitPaperLengthTrackBar. If MaxLength, MinWidth or MinLength is zero, the method returns and the TrackBar keeps whatever limits it had. That is the most likely cause of a slider stuck at designer defaults. The trace line records all three values so it is clear which one was missing. The return itself stays exactly where it is.

The fourth spot is the swallowed exception when the starting length is applied. The code sets Value to the rounded UnitChange of m_RollWidth. If that lies outside Minimum..Maximum, the setter throws and the bare catch keeps the old value. I turn the bare catch into catch (Exception ex). In C# that catches the same set of exceptions, because non-CLS exceptions are wrapped. I log the attempted value, the roll width, the range, the value actually kept and the exception message. Suppose the start length is 6000 and the range is 100 to 4950. Today the user silently gets whatever position the slider held before. With the change the trace says "start length 6000 for roll width … is outside 100-4950, keeping …". The surrounding comment about the catch keeping the previous value stays true, so it needs no change.

The fifth spot is OKButton_Click around ScaleChange. That call can rewrite both sides through ref parameters to fit the document's minimums and MaxLength. The user is never told. I capture the requested width and length before the call and compare after it. Only when something changed do I log the before and after sizes, the orientation, and the document's MinWidth, MinLength and MaxLength. Then I always log the final values being handed to CreateNewPaper, with the roll name from the combo. Take a requested 8000 by 4000 against a MaxLength of 5000. If ScaleChange clips it to 5000 by 2500, as its upper-limit branch probably does, the trace shows "8000 x 4000 adjusted to 5000 x 2500". A request that already fits produces only the final "creating paper" line.

I considered Debug.WriteLine instead of Trace.WriteLine. Debug calls vanish from release builds, and release builds are where field reports come from. Trace writes to the configured listeners, and by default that goes to the debugger output, which costs next to nothing when nobody listens. I also considered logging inside ScaleChange itself. Logging at the call site is enough, though, because the call site knows both the before and after values. It also keeps ScaleChange a pure calculation.

Nothing about behaviour changes. No return value, exception path, message box text or order of calls is altered. The only new statements are trace writes and two local ints that hold the pre-scaling values. The combo's new else branch only logs. Constructing CreateNewPaperDlg with an OfficeApp and disposing it in a using block keeps working the same way. A type check on the dialog is unaffected.

For tests, the useful thing to pin down is that adding a listener does not alter outcomes. A test can attach a custom TraceListener, drive the OK path with a size that needs clipping, and assert two things. First, that CreateNewPaper receives the same arguments as without the listener. Second, that the listener captured a line containing both the requested and the adjusted sizes. A second case could feed a DrvSpec that reports a zero maximum length and check for the zero-length line.

Formatting uses string.Format with the current culture, the same culture the dialog already uses for its labels. Every message carries a "CreateNewPaperDlg:" prefix, so the lines can be filtered out of a shared trace log.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace SolneTro
 {
@@ -131,9 +132,19 @@
 			int	nPaperLength = (int)(EnvironmentManager.UnitReChange((double)PaperLengthUpDown.Value) * 10.0 + 0.5);
 
 			//倍率の調整
+			int nRequestedWidth = nPaperWidth;
+			int nRequestedLength = nPaperLength;
 			ScaleChange( ref nPaperWidth,
 						 ref nPaperLength,
 						 VerticalRadioButton.Checked );
+			if (nRequestedWidth != nPaperWidth || nRequestedLength != nPaperLength)
+			{
+				Trace.WriteLine(string.Format("CreateNewPaperDlg: size {0} x {1} adjusted to {2} x {3} (vertical={4}, doc min {5}/{6}, max {7})",
+					nRequestedWidth, nRequestedLength, nPaperWidth, nPaperLength, VerticalRadioButton.Checked,
+					m_OfficeApp.MinWidth, m_OfficeApp.MinLength, m_OfficeApp.MaxLength));
+			}
+			Trace.WriteLine(string.Format("CreateNewPaperDlg: creating paper for roll '{0}' width {1}, length {2}, vertical={3}",
+				PaperWidthSelectComboBox.Text, nPaperWidth, nPaperLength, VerticalRadioButton.Checked));
 
 			//新規用紙作成
 			if( VerticalRadioButton.Checked == true )
@@ -467,9 +478,19 @@
 				// Only the third out value, the maximum length, is used; the other three share one
 				// discarded variable.
 				m_DrvSpec.GetUserDefinedPaperSizeRange(out  nDmy, out  nDmy, out  m_nPrinterMaxLength, out  nDmy);
+				Trace.WriteLine(string.Format("CreateNewPaperDlg: printer max length {0} reported for printer '{1}'",
+					m_nPrinterMaxLength, m_DataManager.ActivePrinter));
+				if (m_nPrinterMaxLength == 0)
+				{
+					Trace.WriteLine("CreateNewPaperDlg: printer reported no max length, will retry on next call");
+				}
 				// The length is capped at 150000, in the same units as m_RollWidth, since it is
 				// later compared with values derived from it.
-				if (m_nPrinterMaxLength > 150000) { m_nPrinterMaxLength = 150000; }
+				if (m_nPrinterMaxLength > 150000)
+				{
+					Trace.WriteLine(string.Format("CreateNewPaperDlg: printer max length {0} capped to 150000", m_nPrinterMaxLength));
+					m_nPrinterMaxLength = 150000;
+				}
 			}
 		}
 
@@ -588,8 +609,16 @@
 			//選択しているロールが見つからなかったらコンボの先頭を選択
 			if (PaperWidthSelectComboBox.Items.Count > 0 && PaperWidthSelectComboBox.Text.Length == 0)
 			{
+				Trace.WriteLine(string.Format("CreateNewPaperDlg: default roll '{0}' not found, falling back to '{1}'",
+					sDefaultRollName, PaperWidthSelectComboBox.Items[0]));
 				PaperWidthSelectComboBox.SelectedIndex = 0;
 			}
+			else if (PaperWidthSelectComboBox.Items.Count == 0)
+			{
+				Trace.WriteLine("CreateNewPaperDlg: no roll widths available from the supported printers");
+			}
+			Trace.WriteLine(string.Format("CreateNewPaperDlg: {0} roll widths registered, default '{1}', selected '{2}' (width {3})",
+				m_RollSizeHash.Count, sDefaultRollName, PaperWidthSelectComboBox.Text, m_RollWidth));
 
 			//ドライバを保存しておいたものにもどしておく
 			m_DataManager.ActivePrinter = strBeforePrinter;
@@ -605,6 +634,8 @@
 			{
 				// A zero in any of these values would make the divisions below undefined.
 				// Returning keeps the TrackBar's previous limits.
+				Trace.WriteLine(string.Format("CreateNewPaperDlg: length range not initialised, document MaxLength={0}, MinWidth={1}, MinLength={2}",
+					m_OfficeApp.MaxLength, m_OfficeApp.MinWidth, m_OfficeApp.MinLength));
 				return;
 			}
 
@@ -671,8 +702,11 @@
 				// the setter throws, and the catch leaves the value the TrackBar already had.
 				PaperLengthTarckBar.Value = (int)(EnvironmentManager.UnitChange(m_RollWidth) + 0.5);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("CreateNewPaperDlg: start length {0} for roll width {1} is outside {2}-{3}, keeping {4} ({5})",
+					(int)(EnvironmentManager.UnitChange(m_RollWidth) + 0.5), m_RollWidth,
+					PaperLengthTarckBar.Minimum, PaperLengthTarckBar.Maximum, PaperLengthTarckBar.Value, ex.Message));
 			}
 
 			// UPDOWNボックス用数値
